When a complex string is closed, or its open ends cannot be found, nothing is written to the stripe start and end point settings. They keep the values of the previously located element, which is misleading. They should show that complex string's own end points.

For a complex string, LocateFilter gathers the start and end of every line, nested complex string and arc sub-element. It keeps only points that occur exactly once, which are the open ends of the chain, and writes the first two to userStripeStartPoint and userStripeEndPoint. Nothing is written when fewer than two such points turn up. A closed chain has every point shared, so controlPoints is empty. A chain whose parts are none of those three types gathers no points, so the whole block is skipped. In both cases the element is still stored and accepted while the settings keep whatever the previous candidate wrote. The user then sees an ID that belongs to this element next to end points that belong to another.

There is already a DisplayControlPoints overload that takes a ComplexStringElement and writes its StartPoint and EndPoint, and Accept already calls AsComplexStringElement on the same kind of element. Using that as the fallback keeps the open-end search for the normal case, where it gives the true ends of the chain. Whenever that search cannot give two points, the element's own start and end are shown. I could synthesise a point from allVertices instead, but that would fail in exactly the empty case, and the element's own end points are better defined.

For this, controlPoints has to be declared before the vertex-gathering loop so it exists even when allVertices is empty. The display decision then moves out of the `allVertices.Count > 0` block. A lollipop-shaped chain also falls back, because its shared point occurs three times and leaves only one open end. The comment saying nothing is displayed without two open ends becomes false and has to be rewritten. A test should check that locating a closed complex string after a line overwrites the line's points.

Take a square chain A→B, B→C, C→D, D→A. allVertices is [A,B,B,C,C,D,D,A] and every point occurs twice, so controlPoints is empty. Today the settings keep the previous element's values. Afterwards both settings probably hold A, formatted as "x, y, z" with one decimal. An open chain A→B, B→C still gives A and C, as before.

@@ -222,6 +222,8 @@
             else if (e.Type == MsdElementType.ComplexString)
             {
                 List<Point3d> allVertices = new List<Point3d>();
+                // The open ends of the chain, filled below when any sub-element points are gathered.
+                List<Point3d> controlPoints = new List<Point3d>();
                 Program.fdotpmt.firstelementtype = mainuserform.ElementType.linecomplex;
                 // The start and end of each line, complex string or arc sub-element are gathered,
                 // so a point shared by neighbors appears twice.
@@ -247,18 +249,20 @@
                 }
                 if (allVertices.Count > 0)
                 {
-                    List<Point3d> controlPoints = new List<Point3d>();
                     // Only points that occur exactly once are kept, which are the open ends of the
                     // chain. For example, A→B and B→C give [A,B,B,C] and keep A and C. A closed
                     // chain keeps no points.
                     for (int i = 0; i < allVertices.Count; i++)
                         if (allVertices.Where(x => Program.microstation.Point3dEqual(allVertices[i], x)).ToList().Count == 1)
                             controlPoints.Add(allVertices[i]);
-                    // Nothing is displayed unless at least two open ends are found, and only the
-                    // first two are used.
-                    if (controlPoints.Count > 1)
-                        DisplayControlPoints(controlPoints[0], controlPoints[1]);
-                }
+                }
+                // When at least two open ends are found, only the first two are used. Otherwise,
+                // as for a closed chain or one with no gathered points, the complex string's own
+                // start and end points are shown so that the previous element's points do not stay.
+                if (controlPoints.Count > 1)
+                    DisplayControlPoints(controlPoints[0], controlPoints[1]);
+                else
+                    DisplayControlPoints(e.AsComplexStringElement());
             }
             else
                 return;
